A cinematic phase runs silently. When a cinematic stalls, skips its finish event or plays out of order, nothing in the console says which phase was running or how far it got.

While working in the editor or a development build, I want to follow each phase through its waits and subphases, and see when it is cut short or reaches its finish event. Replaying a phase that is still under way, or rebooting one without finishing it, should give a warning in every build. Messages must identify the sequence and phase. Playback, timing and events must stay exactly as they are.

ExecutePhase is a chain of waits: an optional pre-wait, the immediate subphases, each awaited subphase in turn, an optional post-wait, then LaunchEvent. None of these stages writes anything to the console, so a phase that sits forever on an awaited subphase looks just like one in a long post-wait. The only outward sign is that the finish event never arrives, which tells whoever is debugging nothing about where to look.

The three entry points are just as quiet. Play overwrites _phaseProgressCoroutine without checking whether an earlier run is pending, and from then on Finish can stop only the newer one. Finish stops the coroutine, which also means the finish event is never launched, and it leaves no trace of that. RebootState stops the awaited subphase coroutines but not ExecutePhase itself. In Unity, a coroutine waiting on a nested one that gets stopped does not resume, so a reboot without Finish can strand the phase for good.

A message at each yield would show progress, but Play, Finish and RebootState also need to know where the run stands. The coroutine handle cannot answer that: it is never reset, so it is non-null after a run completes as well as during one. I therefore keep a short description of the current step in _currentStep. It is null when no run is pending and is set as each stage begins. One field serves both the progress trace and the checks in the entry points.

There are two levels of message. Progress is useful while authoring and noise in a shipped game, so LogProgress carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and its calls vanish from release builds. Replaying or rebooting a pending phase points to a mistake in the calling order, so those two go through Debug.LogWarning in every build. I avoid errors because playback still continues as it does today. An inspector toggle per phase is the other option, but it would add serialized data to every phase and would probably be off when it is needed.

Take a phase with sequence number 0 and phase number 1, a pre-wait of 2 seconds, and Finish called after one second. At present the coroutine stops, the finishables run and the console stays empty. With the change, the console first says the phase is entering the pre-wait of 2 s, then that it finished early during the pre-wait of 2 s and that its finish event is not launched. Both messages start with the holder, sequence 0 and phase 1. The coroutine is still stopped at the same point and the same finishables run.

Now take zero for both waits and one awaited dialog subphase. The trace names the immediate subphases, then CharacterDialogCinematicSubphase, then completion with the event value. No wait messages appear, because those steps are entered only inside the existing greater-than-zero checks. If the dialog never ends, the last message names the subphase being waited on, which is exactly the missing piece of information. I take the name from GetType, so a new awaited subphase is traced without any extra work.

The order around LaunchEvent matters. The launched event may well lead back into the sequence, and CinematicSequence calls both Finish and Play on its current phase. If the step were still set at that moment, an ordinary completion would be reported as an early finish or a replay. So _currentStep is cleared before the event goes out. Finish likewise clears it once it has reported, which keeps a second Finish silent and lets a later Play start without a false warning.

The class is serializable, and Unity can carry private fields across a domain reload, turning a null string into an empty one. An empty step would pass the not-null test and trigger a bogus warning, so the field is marked NonSerialized. A stale step is still possible if the holder is destroyed or its GameObject is deactivated mid-phase, since Unity then drops the coroutine without telling this class. The next Play warns in that case, which I accept, because the previous run really did not reach its event.

Two runs of the same phase share the one field, so after a replay the described step belongs to whichever run moved last. I do not track runs separately: the replay warning already marks the moment from which the trace is ambiguous. Stopping the earlier run would be cleaner, but it changes playback and belongs in separate work.

A test should pin down that a normal run logs its stages in order and gives no warning, that Finish during a wait reports the interrupted step once, and that Finish after completion reports nothing. It should also check that Play during a pending run and RebootState without Finish each warn, and that the finish event launches exactly when it does now. Progress assertions need one of the two symbols defined; the warnings do not.

@@ -72,6 +72,13 @@
         /// pre-wait and post-wait.
         /// </summary>
         private Coroutine _phaseProgressCoroutine;
+
+        /// <summary>
+        /// What ExecutePhase is doing now, in words for the log messages. Null whenever no run is
+        /// pending: before the first Play, after Finish, and from the finish event on.
+        /// </summary>
+        [System.NonSerialized]
+        private string _currentStep;
 
         private MonoBehaviour _coroutineHolder;
         private CinematicEventLauncher _eventLauncher;
@@ -169,6 +176,12 @@
 
         public void Play()
         {
+            // The handle is overwritten below, so an earlier run that is still pending is lost.
+            if (_currentStep != null)
+            {
+                Debug.LogWarning(DescribeForLog($"played again during {_currentStep}; Finish can no longer stop the earlier run"));
+            }
+
             _phaseProgressCoroutine = _coroutineHolder.StartCoroutine(ExecutePhase());
         }
 
@@ -181,6 +194,13 @@
                 _coroutineHolder.StopCoroutine(_phaseProgressCoroutine);
             }
 
+            // A pending step means that the run was cut short before its finish event.
+            if (_currentStep != null)
+            {
+                LogProgress($"finished early during {_currentStep}; finish event {_event} is not launched");
+                _currentStep = null;
+            }
+
             // Finishing does not stop awaited subphase coroutines; RebootState does that.
             foreach (var finishable in _finishables)
             {
@@ -198,6 +218,13 @@
             foreach (var yieldSubphase in _yieldableSubphases)
             {
                 yieldSubphase?.RebootState();
+            }
+
+            // Nothing here stops ExecutePhase, and if it is waiting on a coroutine stopped below
+            // it never resumes.
+            if (_currentStep != null)
+            {
+                Debug.LogWarning(DescribeForLog($"rebooted without Finish during {_currentStep}; the phase run itself is not stopped"));
             }
 
             foreach (var coroutine in _subphaseCoroutines)
@@ -215,8 +242,11 @@
             // instead of at least one frame later.
             if (_preWaitTimeInSeconds > 0)
             {
+                EnterStep($"the pre-wait of {_preWaitTimeInSeconds} s");
                 yield return new WaitForSeconds(_preWaitTimeInSeconds);
             }
+
+            EnterStep("the immediate subphases");
 
             foreach (var subphase in _subphases)
             {
@@ -229,6 +259,7 @@
             {
                 if (subphase != null)
                 {
+                    EnterStep($"the awaited {subphase.GetType().Name}");
                     var coroutine = _coroutineHolder.StartCoroutine(subphase.Play());
                     _subphaseCoroutines.Add(coroutine);
                     yield return coroutine;
@@ -237,12 +268,37 @@
 
             if (_postWaitTimeInSeconds > 0)
             {
+                EnterStep($"the post-wait of {_postWaitTimeInSeconds} s");
                 yield return new WaitForSeconds(_postWaitTimeInSeconds);
             }
 
             // Reached only if Finish has not stopped the coroutine, so the event fires at most
-            // once per Play.
+            // once per Play. The step is cleared first, as the event may lead to Finish or Play.
+            _currentStep = null;
+            LogProgress($"completed; launching finish event {_event}");
             _eventLauncher.LaunchEvent(_event);
+        }
+
+        private void EnterStep(string step)
+        {
+            _currentStep = step;
+            LogProgress($"entering {step}");
+        }
+
+        /// <summary>
+        /// Writes progress to the console. Calls are compiled out of release builds; the warnings
+        /// in Play and RebootState are not.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogProgress(string message)
+        {
+            Debug.Log(DescribeForLog(message));
+        }
+
+        private string DescribeForLog(string message)
+        {
+            return $"[CinematicPhase] {_coroutineHolder}, sequence {_sequenceNumber}, phase {_phaseNumber}: {message}";
         }
 
         private void FetchFinishables()
